Fix item cooldowns in the battle item bar so they survive a refresh of the pocket. Today, if an item leaves the pocket while it is cooling down, the running cooldown fails with a missing-key error, and if it moves to another slot, the overlay stays on the old slot. A consumed item should always serve its full cooldown, even when using it took the last one out of the pocket, so getting it back does not make it usable early. The overlay should appear on whichever slot holds the item, including after a refresh while time is stopped.

A cooldown here is a number of seconds stored per item id in ItemCDDic, counted down by the ItemShader coroutine. The use paths check that number by id before letting an item be consumed, so the rule itself is about the item. Two other parts of the code treat it as if it were about the pocket or the slot, and that mismatch is the cause of the trouble.

The first part is the refresh. RefreshItems builds a new dictionary and assigns it over ItemCDDic, and the comment on the field says that only ids in the current pocket have entries. ItemShader, however, reads ItemCDDic[itemId] in its loop condition and again in its body, with no check after the first one at the top. Once a refresh drops the id, the next read throws KeyNotFoundException and the coroutine ends there.

The second part is the drawing. ItemShader takes an itemIndex, looks up the shader sprite of that slot once, and writes to the same sprite until the end. RefreshItems resets every slot's fill to 0, but the coroutine then paints the old slot again, whatever that slot now holds. The item that is actually cooling down shows nothing in its new place.

Take a cooldown of 5 seconds and an item with id 7 used from slot 1. After 2 seconds the entry is 3. If a refresh now finds the item gone, the present code loses the entry and the coroutine throws on its next read; if the item comes back a second later, its entry probably starts again from zero and it can be used at once. With the new code the entry of 3 is carried over and keeps falling, so a second later it is about 2, the item is still blocked, and its overlay stands at about 0.4.

For the slot case, let the same item move from slot 1 to slot 0 with 2.5 seconds left. Today slot 1 goes on showing a fill of 0.5 and slot 0 shows none. Under the new lines the fill of 0.5 goes to slot 0, and slot 1 stays at the 0 that the refresh gave it.

I could make the coroutine stop quietly when its key is missing. That removes the exception but still forgives the rest of the cooldown, which is the part a player can exploit by dropping and regaining an item. Keeping every id forever would also work, but carrying over only the entries with a positive value keeps the rebuild meaningful: finished ids outside the pocket fall away at the next refresh. The coroutine reads its entry only while it is positive, checks it straight after the subtraction without yielding in between, and so never meets a dropped key.

There is an ordering case too. UseConsumItem may well trigger a refresh before it returns, and if that was the last item, the id has no entry when ItemShader starts. The guard at the top then ends the coroutine and no cooldown begins. I drop the guard and let the assignment create the entry. For the same reason UseItemOfId should not require a matching slot before starting the cooldown; its index search was needed only to pick a sprite, so it goes away, and both use paths pass just the id.

For the overlay I want a small helper that walks ItemList and sets the fill on every slot whose item has the given id. It runs each frame of a cooldown, which costs a few child lookups more than one cached sprite. I accept that, because the alternative is to tell running coroutines about each refresh, and that is more state to keep right. An item that is out of the pocket matches no slot, so nothing is drawn while the time still runs down.

The fill is currently written only when FTConfig.stopTimeFlag is off. A refresh during a time stop therefore clears the overlay and leaves it blank until time resumes, although the item is still blocked. I move the write out of that condition and leave only the subtraction inside it, so the frozen value is redrawn and nothing counts down. The division stays safe, since the loop is entered only when the remaining time, which starts at itemCDTime, is above zero.

A test should pin down four things: an item removed mid-cooldown and returned is still blocked with the right remaining time; an item moved between slots carries its overlay and leaves the old slot clear; consuming the last item still starts a cooldown; and a refresh during a time stop keeps the overlay. The public methods keep their signatures, so EtcItemSelector calling UseItemOfId compiles as before. The comment on ItemCDDic has to change, because entries may now outlive the item's stay in the pocket.

@@ -55,8 +55,8 @@
         private Dictionary<int, GameObject> ItemGoDic = new Dictionary<int, GameObject>();
         private ItemData[] ItemList;
         /// <summary>
-        /// Remaining cooldown seconds per item id; RefreshItems rebuilds it so only ids in the
-        /// current pocket have entries.
+        /// Remaining cooldown seconds per item id; RefreshItems rebuilds it with an entry for every
+        /// id in the current pocket, plus ids that left the pocket while still cooling down.
         /// </summary>
         private Dictionary<uint, float> ItemCDDic = new Dictionary<uint, float>();
         private float itemCDTime;
@@ -594,6 +594,15 @@
                 FTHelper.FindChildNodeComponent<UISprite>(itemObj, "shader").fillAmount = 0;
             }
 
+            // A cooldown belongs to the item id, not to the pocket: ids that are no longer listed
+            // keep their entry while it runs, because ItemShader still reads and writes it.
+            foreach (KeyValuePair<uint, float> pair in ItemCDDic)
+            {
+                if (pair.Value > 0 && !oldItemCD.ContainsKey(pair.Key))
+                {
+                    oldItemCD.Add(pair.Key, pair.Value);
+                }
+            }
             ItemCDDic = oldItemCD;
 
             //物品发生改版
@@ -649,7 +658,7 @@
                 // consumed.
                 if (GameFacade.GetBagMgr().UseConsumItem(id))
                 {
-                    StartCoroutine(ItemShader(id, index));
+                    StartCoroutine(ItemShader(id));
                 }
             }
         }
@@ -665,51 +674,49 @@
                 if(id <= 0 || ItemCDDic[id] > 0) return;
                 if (GameFacade.GetBagMgr().UseConsumItem(id))
                 {
-                    int index = -1;
-                    // The first slot holding that id gets the cooldown overlay.
-                    for (int i = 0; i < ItemList.Length; i++)
-                    {
-                        if(ItemList[i] != null && ItemList[i].itemId == id)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    if(index >= 0)
-                    {
-                        StartCoroutine(ItemShader(id, index));
-                    }
+                    StartCoroutine(ItemShader(id));
                 }
             }
         }
 
         //物品冷却动画
-        IEnumerator ItemShader(uint itemId, int itemIndex)
-        {
-            // Ids with no entry have no cooldown to run, so the coroutine ends at once.
-            if(!ItemCDDic.ContainsKey(itemId)) yield break;
-
+        IEnumerator ItemShader(uint itemId)
+        {
             //进入冷却
+            // The entry is written even if using the item has already taken it out of the pocket,
+            // so getting the same item back does not skip the cooldown.
             ItemCDDic[itemId] = itemCDTime;
-            UISprite sprite = FTHelper.FindChildNodeComponent<UISprite>(ItemGoDic[itemIndex], "shader");
 
             while(ItemCDDic[itemId] > 0)
             {
                 yield return null;
+                // Fill is remaining over total: with a 5 second cooldown, after 2.5 seconds the
+                // fill is 0.5. It is set during a time stop too, as a refresh may have cleared it.
+                SetItemCDFill(itemId, ItemCDDic[itemId] / itemCDTime);
                 if (!FTConfig.stopTimeFlag)
                 {
-                    // Fill is remaining over total: with a 5 second cooldown, after 2.5 seconds
-                    // the fill is 0.5. Nothing counts down while FTConfig.stopTimeFlag is set.
-                    sprite.fillAmount = ItemCDDic[itemId] / itemCDTime;
-
+                    // Nothing counts down while FTConfig.stopTimeFlag is set.
                     ItemCDDic[itemId] -= Time.deltaTime;
                 }
             }
             // Decrementing can overshoot below zero, so the value and fill are pinned to exactly
             // 0, which re-enables use.
             ItemCDDic[itemId] = 0;
-            sprite.fillAmount = 0;
+            SetItemCDFill(itemId, 0);
+        }
+
+        //设置物品所在格子的冷却遮罩
+        private void SetItemCDFill(uint itemId, float fill)
+        {
+            // ItemList is read on every call, so after a refresh the overlay follows the item to
+            // its new slot; an item outside the pocket has no slot to draw on.
+            for (int i = 0; i < ItemList.Length; i++)
+            {
+                if(ItemList[i] != null && ItemList[i].itemId == itemId)
+                {
+                    FTHelper.FindChildNodeComponent<UISprite>(ItemGoDic[i], "shader").fillAmount = fill;
+                }
+            }
         }
 
         #endregion
